The rules that tie monster-team progress to the scenario are buried as bare flag numbers inside three separate functions. Flag 180 is tested in two of them, once for the full stock and once for the second team, and the stock sizes sit in a three-deep nest of conditions. Retuning an unlock or adding a stage means hunting numbers through branches. We want the unlock rules for stock slots, teams and story progress readable and changeable in one place, each flag number named and written once. Every result must stay exactly as it is today.

Three functions answer the same kind of question today. `get_now_enable_stocknum` asks how many stock slots are open, `get_now_enable_teamnum` asks how many teams are open, and `CheckMonsterTeamProgress` asks how far the story has gone. Each tests scenario bits from the most advanced state down and takes the first that matches. What differs is only the data, meaning which bits count and what value they give, yet that data is spread through control flow.

The cost shows in the stock function. It is an `if` inside an `else` inside an `else`, with 180, 178 and 175 as literals and 9, 6 and 3 assigned at different depths. A fourth stage between two of these would mean another level of nesting. Bit 180 also appears on its own in the team function, and only a comment there says that it is the same bit. Someone who changes one of the two could easily miss the other.

I want the rules to be data and the decision to be written once. A small private record, `SCENARIO_STEP`, holds a value and the bits that must all be set for that value to apply. Three tables of these steps hold the stock sizes, the team counts and the story states. One lookup, `_get_step_value`, returns the value of the first step reached, or a base value passed by the caller when none is.

The smaller alternative is to name the numbers and leave the branches alone. That would fix the literals, but the same first-match logic would still exist in three shapes, and the nest would stay. The other direction, a configuration asset loaded at run time, is far more than eight flags need. It would also add a loading step to functions that now depend only on the save data. Static tables in the same class sit between the two.

A step needs a list of bits, not a single one, because of the story state `WAIT1`, which requires 166, 167 and 168 together. Every other rule uses one bit. A `params` array covers both cases without a second kind of step, and `IsReached` returns false at the first clear bit. That matches the short-circuit of the present `&&` chain, so the flags are read in the same order and no further than they are now.

Order within a table carries meaning, so it has to be stated. The tables run from most advanced to least, as the branches do now, and the comment above them says that the first step reached wins. Sorting by value inside the lookup would also work for these numbers, but it would hide the rule and assume that a larger value always outranks a smaller one. I prefer the explicit order.

Take a save with bits 175 and 178 set and 180 clear. The present stock function fails the test on 180, passes the one on 178 and returns 9. With the table, the step for 180 is not reached, the step for 178 is, and its value is 9 again. Once 180 is set, both versions give 12 slots, and the team count goes from 1 to 2.

For the story, take 161, 166 and 167 set with 168 and 185 clear. Today the test on 185 fails, the three-way condition fails on 168, and the last branch gives `FLG1`. Under the table the `TEAM1` step is not reached, the `WAIT1` step stops at 168, and the `FLG1` step is reached. With nothing set, no step matches and the base, `NONE`, comes back, just as the initial value of `ret` does now.

Out-of-order flags deserve care, because a tidy table tempts one to assume that earlier bits are always set. The present code does not assume it: 178 without 175 still gives 9, and 185 alone still gives `TEAM1`. Each step therefore lists only the bits that are tested for it today, and I do not make later steps depend on earlier ones. Whether the scenario can actually produce such saves is a separate question that this work does not need to settle.

The story table stores its values as integers, so the enum is cast on the way in and back on the way out. A generic step type would avoid the casts, but it adds machinery for the sake of one table out of three. The numeric values of the enum already matter elsewhere, since the after-battle code compares the progress cast to `int` against 3. The enum itself keeps its members and their order.

For the values I reuse constants where they exist. The top stock size is already `DEF_MONSTEAM_STOCK_NUM`. The second team's count becomes `DEF_MONSTEAM_NUM`, which is 2, the same as the literal it replaces. Tying the two together seems right, because opening every team should mean as many teams as the program defines. The smaller sizes 3, 6 and 9 and the base of one team get private names, since nothing outside this class needs them.

The flag numbers get private names as well, with a warning that they index saved flags and must not be renumbered. I name them by what they open here, such as `SCNBIT_ALL_OPEN` for 180. The three bits behind `WAIT1` get plain A, B and C suffixes: the code shows that all three are required, but not what each one stands for, and a guessed name would mislead more than a dull one.

The public surface stays put. `_get_scenario_bit` still returns 1 or 0, because code elsewhere probably calls it; only its comment changes, as the `!= 0` tests it mentions give way to the check in `IsReached`. The three query functions keep their names, parameters and return types, so the battle message, record window and after-battle code that use them need no change. The tables are built once with the class and hold only constants, so the save data is still read at each call and a newly set flag counts at once.

Tests should pin down the results, not the tables. For stock, that means no flags, then 175, 178 and 180 each alone, giving 3, 6, 9 and 12. For teams, it means 180 clear and set, giving 1 and 2. For the story, each of the three `WAIT1` bits should be left out in turn with 161 set, expecting `FLG1` every time, followed by all three set, and then 185 alone. The existing test that expects `FLG1` should pass untouched, and since no result is meant to move, all of these cases should hold before the work as well as after it.

@@ -2,7 +2,8 @@
  * Static monster-team helpers: size constants, a per-member record, the battle team record, and
  * functions that read scenario bits from dq_main.SaveData.Scenario through _get_scenario_bit.
  * These bits decide how many stock slots and teams are open and how far the monster-team story has
- * gone. Menu code gets the open team count from GetMonsterTeamRegistName.
+ * gone. The rules are the tables STOCK_STEPS, TEAM_STEPS and STORY_STEPS; the query functions only
+ * look them up. Menu code gets the open team count from GetMonsterTeamRegistName.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,26 @@
 
 public const int  DEF_MONSTEAM_NUM          = 2;
 public const int  DEF_MONSTEAM_STOCK_NUM    = 12;
+/* 開放段階ごとの数（最大は DEF_MONSTEAM_NUM と DEF_MONSTEAM_STOCK_NUM） */
+private const int MONSTEAM_NUM_BASE         = 1;
+private const int MONSTEAM_STOCK_NUM_BASE   = 3;
+private const int MONSTEAM_STOCK_NUM_STEP1  = 6;
+private const int MONSTEAM_STOCK_NUM_STEP2  = 9;
 public const int  DEF_MONSTEAM_PARTY_MEMNUM = 3;
 public const int  MONSTER_TEAM_MP_FULL = 255;      /* モンスターMP全快状態 */
 public const int  MONSTEAM_NAMELEN_MAXB   = 32;
 public const int  MONSTEAM_NAMELEN        = 18;
+
+/*========== シナリオフラグ番号 ==========*/
+// These numbers index the flags in the save data, so they must not be renumbered.
+private const int SCNBIT_FLG1        = 161;
+private const int SCNBIT_WAIT1_A     = 166;      /* WAIT1 は A, B, C の３つ全部が必要 */
+private const int SCNBIT_WAIT1_B     = 167;
+private const int SCNBIT_WAIT1_C     = 168;
+private const int SCNBIT_STOCK_STEP1 = 175;
+private const int SCNBIT_STOCK_STEP2 = 178;
+private const int SCNBIT_ALL_OPEN    = 180;      /* ストック全枠と２つ目のチーム */
+private const int SCNBIT_TEAM1       = 185;
 
 	// セーブデータメンバから移植
 	[System.Serializable]
@@ -94,6 +111,33 @@
 		}
 	}
 
+	/// <summary>
+	/// One step of a progression driven by the scenario: the value applies once every listed bit
+	/// is set.
+	/// </summary>
+	private class SCENARIO_STEP {
+		public readonly int		value;	/* この段階の値 */
+		public readonly int[]	bits;	/* 必要なシナリオフラグ番号 */
+
+		public SCENARIO_STEP( int value, params int[] bits )
+		{
+			this.value = value;
+			this.bits = bits;
+		}
+
+		/*----- 到達チェック -----*/
+		public bool IsReached()
+		{
+			// Stops at the first clear bit. Earlier steps are not required, only these bits.
+			for ( int i = 0 ; i < bits.Length ; i ++ ) {
+				if ( _get_scenario_bit(bits[i]) == 0 ) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 static BATTLE_MONSTER_TEAM_INFO btlMonsterTeamInfo;	/* バトル用のモンスターチーム情報 */
 
 public static BATTLE_MONSTER_TEAM_INFO GetMonsterTeamInfo()
@@ -107,7 +151,7 @@
 public static int _get_scenario_bit(int elem_no )
 {
 	CScenario	scenario = dq_main.SaveData.Scenario;
-	// Turns the flag into 1 or 0 for the callers' != 0 tests.
+	// Turns the flag into 1 or 0. In this file SCENARIO_STEP.IsReached is the only reader.
 	return scenario.GetBitFlag(elem_no) ? 1 : 0;
 }
 
@@ -118,6 +162,46 @@
 
 
 
+
+
+/*========== シナリオ開放テーブル ==========*/
+// Each table runs from the most advanced step down, and the first step reached wins. Put a new step
+// above every step that it outranks.
+
+/* ストック枠数 */
+private static readonly SCENARIO_STEP[] STOCK_STEPS = {
+	new SCENARIO_STEP( DEF_MONSTEAM_STOCK_NUM,   SCNBIT_ALL_OPEN ),
+	new SCENARIO_STEP( MONSTEAM_STOCK_NUM_STEP2, SCNBIT_STOCK_STEP2 ),
+	new SCENARIO_STEP( MONSTEAM_STOCK_NUM_STEP1, SCNBIT_STOCK_STEP1 ),
+};
+
+/* チーム数 */
+private static readonly SCENARIO_STEP[] TEAM_STEPS = {
+	new SCENARIO_STEP( DEF_MONSTEAM_NUM, SCNBIT_ALL_OPEN ),
+};
+
+/* ストーリー進行（値は MONS_STORY_PROG） */
+private static readonly SCENARIO_STEP[] STORY_STEPS = {
+	/* モンスターチーム1 開始 */
+	new SCENARIO_STEP( (int)MONS_STORY_PROG.TEAM1, SCNBIT_TEAM1 ),
+	/* 快適モンスターランドチケット 入手 */
+	new SCENARIO_STEP( (int)MONS_STORY_PROG.WAIT1, SCNBIT_WAIT1_A, SCNBIT_WAIT1_B, SCNBIT_WAIT1_C ),
+	/* モンスターチーム関連 フラグ1 抜けた */
+	new SCENARIO_STEP( (int)MONS_STORY_PROG.FLG1,  SCNBIT_FLG1 ),
+};
+
+/// <summary>
+/// Returns the value of the first step reached in the table, or _base when none is reached.
+/// </summary>
+private static int _get_step_value( SCENARIO_STEP[] _steps, int _base )
+{
+	for ( int  _i = 0 ; _i < _steps.Length ; _i ++ ) {
+		if ( _steps[ _i].IsReached() ) {
+			return _steps[ _i].value;
+		}
+	}
+	return _base;
+}
 
 
 /*========== モンスターチーム状況列挙体 ==========*/
@@ -136,63 +220,22 @@
 
 public static int get_now_enable_stocknum()
 {
-	int	_num;
-	// The most advanced bit is checked first. Bit 180 gives 12 slots, else bit 178 gives 9, else
-	// bit 175 gives 6, else 3. Example: with 175 and 178 set and 180 clear, the result is 9.
-	if ( _get_scenario_bit(180) != 0 ) {
-		_num =  ( DEF_MONSTEAM_STOCK_NUM );
-	} else {
-		if ( _get_scenario_bit(178) != 0 ) {
-			_num = 9;
-		} else {
-			if ( _get_scenario_bit(175) != 0 ) {
-				_num = 6;
-			} else {
-				_num = 3;
-			}
-		}
-
-	}
-	return _num;
-
+	// Example: with both stock step bits set and SCNBIT_ALL_OPEN clear, the result is 9.
+	return _get_step_value( STOCK_STEPS, MONSTEAM_STOCK_NUM_BASE );
 }
 
 public static int get_now_enable_teamnum()
 {
-	int	_num;
-	// The same bit 180 that opens all 12 stock slots also opens the second team.
-	if ( _get_scenario_bit(180) != 0 ) {
-		_num = 2;
-	} else {
-		_num = 1;
-	}
-
-	return _num;
+	// The bit that opens all the stock slots also opens the second team.
+	return _get_step_value( TEAM_STEPS, MONSTEAM_NUM_BASE );
 }
 
 
 
 public static user_monsteam.MONS_STORY_PROG CheckMonsterTeamProgress(){
-	user_monsteam.MONS_STORY_PROG ret = user_monsteam.MONS_STORY_PROG.NONE;
-	
-	// Checked from the most advanced state down. Bit 185 alone gives TEAM1. WAIT1 needs all three
-	// of bits 166, 167 and 168. Otherwise bit 161 gives FLG1, and with none of these set the
-	// result is NONE.
-	if(_get_scenario_bit(185) != 0){
-		/* モンスターチーム1 開始 */
-		ret = user_monsteam.MONS_STORY_PROG.TEAM1;
-	}
-	else if(	   _get_scenario_bit(166) != 0
-			&& _get_scenario_bit(167) != 0
-			&& _get_scenario_bit(168) != 0){
-		/* 快適モンスターランドチケット 入手 */
-		ret = user_monsteam.MONS_STORY_PROG.WAIT1;
-	}
-	else if(_get_scenario_bit(161) != 0){
-		/* モンスターチーム関連 フラグ1 抜けた */
-		ret = user_monsteam.MONS_STORY_PROG.FLG1;
-	}
-	return ret;
+	// The table holds the states as int; NONE is the result while no step is reached.
+	int _prog = _get_step_value( STORY_STEPS, (int)user_monsteam.MONS_STORY_PROG.NONE );
+	return (user_monsteam.MONS_STORY_PROG)_prog;
 }
 
 
